When an agent asks for a parameter under a wrong name, the "Did you mean..." suggestions judge candidates only by letter distance or a shared beginning. Names that use the same words are missed: "Mark" does not suggest "Type Mark", and "WALL_BASE_OFFSET" does not suggest "Base Offset". The agent then goes back to guessing. Suggestions should also include names whose whole words contain the requested ones, or are contained in them, regardless of word order, separators, case or accents, ranked by how few words differ. An exact name must stay first, and unrelated names should keep their current treatment.

RankSimilarNames decides what an agent sees after it asks for a parameter that does not exist. Each candidate gets an edit distance and a shared-prefix length against the lower-cased wanted name, and it survives if the distance is at most max(4, wanted length / 3) or the prefix is at least 4 characters. Both measures look at letters in sequence. Neither knows that a parameter name is made of words.

That suits typos and fails for the other common mistake, which is getting the words right but using too few or too many of them. Take "Mark" against "Type Mark". Five characters have to be inserted, so the distance is 5, the limit for a four-letter name is 4, and the two share no leading character. The most useful suggestion is thrown away.

The opposite direction fails as well. An agent that knows API-style identifiers may well ask for "WALL_BASE_OFFSET". Against "Base Offset" the distance is 6: five characters for the extra word and its underscore, and one more for the underscore standing where the space should be. The wanted name has 16 characters, so the limit is 5, and the prefix is again zero. The candidate misses by one, although every word of it is in the request.

Raising the distance limit is the obvious knob, but it is the wrong one. At 4 it is already generous for short names: "Area" is 3 edits away from "Mark" and is kept today. A higher limit would admit more accidental neighbours of that kind and would still miss a short word inside a long name. A plain substring test is no better, because it would link "Mark" with something like "Benchmark", where the letters match and the meaning does not.

So I compare sets of whole words. SplitWords turns a name into its distinct words, and WordDistance checks whether the smaller set lies entirely inside the larger one. Testing containment in either direction covers both the request that says too little and the one that says too much. Because these are sets, word order stops mattering, so "Offset Base" relates to "Base Offset" too. When neither set contains the other, WordDistance returns -1 and the candidate is judged by the existing two rules alone.

Being kept is not enough, because the list is cut at max, which defaults to 6. If word matches were sorted by their raw edit distance they would land at the bottom, behind short accidental neighbours, and would often be cut. The sort key therefore becomes the smaller of the edit distance and the word distance when the words are related, and remains the edit distance otherwise. The shared prefix still breaks ties.

The word distance starts at 1 and grows by 1 for every word that only the larger set has. Starting at 1 matters: a name with the same words in another order would otherwise score 0 and tie with the exact spelling. With this floor, a case-insensitive exact match, whose edit distance is 0, always sorts ahead of anything found through its words.

With the wanted name "Mark" and the candidates "Mark", "Type Mark" and "Area", the present lines return "Mark" and "Area", with distances 0 and 3. With the new lines "Type Mark" gets word distance 2, so the result is "Mark", "Type Mark", "Area". For "WALL_BASE_OFFSET" with candidates "Base Offset" and "Top Offset", the result today is empty. Afterwards it is "Base Offset" alone, since "top" does not occur in the request and "Top Offset" is still at least 6 edits away.

Words are split at anything that is not a letter or a digit, which handles underscores, hyphens and brackets alike. Accents have to go too, because an agent easily drops them and word comparison is all or nothing. "Vao" should find "Largura do Vão": the edit distance is 12, so it is dropped today, while its word distance is 3. I decompose the text and skip the non-spacing marks. I leave the edit distance on the accented text, so its numbers remain what they are.

Normalize throws an ArgumentException on malformed Unicode, such as a lone surrogate. This method helps to build an error message, so it must not start failing on a name it ranks without trouble today. SplitWords catches that one exception and splits the text as it stands. The cost is only that accents in such a name may not be folded, which is an acceptable loss for a name that is broken anyway.

Very short words need a guard. Parameters called "b" or "h" are plausible in structural families, and without a guard a request for "Width b" would offer "b" on the strength of one letter. I require at least one shared word of three or more characters. The same test disposes of the empty set, which is formally contained in every other set, so a blank or punctuation-only name gains no word matches. The price is that "Id" alone does not reach "Type Id" this way, and I prefer that to the noise.

The signature and the return type stay as they are, and a null candidate set still yields an empty list. FindElementsByParameterTool and SetProjectInfoTool both feed collected names into this method and pass their own maximum, so both get the better suggestions without being touched. What they will notice is the intent of the change: lists can hold names that were absent before, related names can move up, and on a full list a weaker spelling match can drop off the end.

Splitting happens once for the wanted name and once per distinct candidate. An element has a modest number of parameters, and each candidate already pays for a full edit-distance table, so the extra work is small. The summary and the comment on the keep rule describe only the two letter-based criteria, so both have to mention words, or they would become false.

Tests should pin the two examples above including their order, and the reordered case, where "Base Offset" must precede "Offset Base" when the first is asked for exactly. They should also cover "Vao" finding the accented name, "Width b" not offering "b", "Mark" not offering "Benchmark", and a string with a lone surrogate passing through without an exception. One case with only misspelled, unrelated names should confirm that selection and order there follow the edit distance and prefix as before.

@@ -10,13 +10,19 @@
     /// </summary>
     internal static class ParamUtil
     {
+        // Two names only count as related by words if they share a word at least this long; one-
+        // and two-letter parameters ("b", "h") would otherwise match almost any longer request.
+        private const int MinSharedWordLength = 3;
+
         /// <summary>
         /// Rank an element's actual parameter names against an agent-supplied (possibly
         /// mis-cased or mis-transcribed) name, for the "Did you mean..." error — a bare
         /// "not found" leaves the agent to guess, burning rounds on re-listing names it made
         /// up. Closest first: the smallest Levenshtein distance (case-insensitive), then the
         /// longest shared prefix, keeping only genuinely close candidates (small distance or a
-        /// shared prefix).
+        /// shared prefix). A name that has the wanted words plus some others, or only some of the
+        /// wanted words and no others, is kept too ("Mark" finds "Type Mark"); it ranks by the
+        /// number of differing words when that is smaller than its letter distance.
         /// </summary>
         public static System.Collections.Generic.List<string> RankSimilarNames(
             System.Collections.Generic.IEnumerable<string> candidates, string wanted, int max = 6)
@@ -27,8 +33,11 @@
             // Both sides are lower-cased before comparing, so "Mark" and "mark" have distance 0; a
             // null wanted name compares as empty.
             string w = (wanted ?? "").ToLowerInvariant();
-            // Keeps a candidate if its distance is at most max(4, wanted length / 3) or it shares
-            // at least 4 leading characters. For a 15-character name the distance limit is 5; for
+            // Split once here; every candidate is compared against this same set.
+            var wantedWords = SplitWords(wanted);
+            // Keeps a candidate if its distance is at most max(4, wanted length / 3), if it shares
+            // at least 4 leading characters, or if its words contain the wanted words or are
+            // contained in them. For a 15-character name the distance limit is 5; for
             // a 6-character name it stays 4.
             return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
                 System.Linq.Enumerable.Take(
@@ -39,10 +48,18 @@
                                     System.Linq.Enumerable.Distinct(
                                         System.Linq.Enumerable.Where(candidates, n => !string.IsNullOrEmpty(n)),
                                         System.StringComparer.Ordinal),
-                                    // (name, edit distance, shared-prefix length)
-                                    n => new { n, d = EditDistance(n.ToLowerInvariant(), w), pre = CommonPrefix(n.ToLowerInvariant(), w) }),
-                                x => x.d <= System.Math.Max(4, w.Length / 3) || x.pre >= 4),
-                            x => x.d),
+                                    // (name, edit distance, shared-prefix length, word distance or -1)
+                                    n => new
+                                    {
+                                        n,
+                                        d = EditDistance(n.ToLowerInvariant(), w),
+                                        pre = CommonPrefix(n.ToLowerInvariant(), w),
+                                        words = WordDistance(SplitWords(n), wantedWords)
+                                    }),
+                                x => x.d <= System.Math.Max(4, w.Length / 3) || x.pre >= 4 || x.words >= 0),
+                            // Related names rank by the smaller distance, so that max does not cut
+                            // them off behind short names that are close only by accident.
+                            x => x.words >= 0 ? System.Math.Min(x.d, x.words) : x.d),
                         x => x.pre),
                     max),
                 x => x.n));
@@ -89,6 +106,25 @@
             int n = System.Math.Min(a.Length, b.Length), i = 0;
             while (i < n && a[i] == b[i]) i++;
             return i;
+        }
+
+        /// <summary>
+        /// How far apart two names are in whole words: 1 when both use the same words, plus 1 for
+        /// each word that only the larger set has. Returns -1 when neither set contains the other
+        /// or when they share no word of at least <see cref="MinSharedWordLength"/> characters.
+        /// </summary>
+        private static int WordDistance(
+            System.Collections.Generic.HashSet<string> a, System.Collections.Generic.HashSet<string> b)
+        {
+            // Either side may be the smaller one: the wanted name can say too little ("Mark" for
+            // "Type Mark") or too much ("WALL_BASE_OFFSET" for "Base Offset").
+            var fewer = a.Count <= b.Count ? a : b;
+            var more = a.Count <= b.Count ? b : a;
+            if (!fewer.IsSubsetOf(more)) return -1;
+            // Also rejects an empty set, which is a subset of everything.
+            if (!System.Linq.Enumerable.Any(fewer, x => x.Length >= MinSharedWordLength)) return -1;
+            // Starts at 1 so that reordered words never tie with the exact name (distance 0).
+            return 1 + more.Count - fewer.Count;
         }
 
         public static int EditDistance(string a, string b)
@@ -117,6 +153,39 @@
         }
 
         /// <summary>
+        /// The distinct words of a parameter name, lower-cased and without accents. Anything other
+        /// than a letter or digit separates words, so "Rough_Width" and "Rough Width" give the
+        /// same set. A null or empty name gives an empty set.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> SplitWords(string name)
+        {
+            var words = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(name)) return words;
+
+            // Decomposing turns each accent into a character of its own, which the loop skips.
+            // Malformed Unicode cannot be decomposed and is split as it stands.
+            string text = name;
+            try { text = name.Normalize(System.Text.NormalizationForm.FormD); } catch (ArgumentException) { }
+
+            var word = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c)
+                    == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsLetterOrDigit(c))
+                {
+                    word.Append(char.ToLowerInvariant(c));
+                    continue;
+                }
+                if (word.Length > 0) words.Add(word.ToString());
+                word.Clear();
+            }
+            // The last word has no separator after it.
+            if (word.Length > 0) words.Add(word.ToString());
+            return words;
+        }
+
+        /// <summary>
         /// The element's parameter names, from BOTH its own parameters (instance) and its type's
         /// (type-level parameters live on the type and are inherited by the element). Distinct,
         /// sorted; pass writableOnly to restrict to settable ones.
